The preview of a later stage's enemy on the expedition map is unreliable. When the server's enemy details are absent, for instance just after a reward claim, tapping a later stage opens nothing but still switches off the glow on claimable boxes. When only that stage's details are missing, the preview opens with the previous enemy's contents. An enemy with more than five heroes breaks it.

Open the preview only with real details, show at most five heroes, and keep it in step with refreshed data. Close it when its details go or the panel is shown again. Boxes should glow whenever no preview is open.

The preview is driven by two steps that do not know about each other. The click handler calls HideEffect and then FillEnemyHeroWrapper, and only the second one looks at whether there is anything to show. Turning the glows off is therefore unconditional, while opening the preview is not. Most of the trouble follows from that split.

Take the case where EnemyCharInfos is null. This is an ordinary state, because OnDataChange sets it to null on every OPExpeditionDrawRewardNotice. If the player then taps stage 6 while LevelIndex is 4, the glows go dark, FillEnemyHeroWrapper returns at its first check, and EnemyTran stays hidden. OnCloseGrayBgMap is meant to bring the glows back, but no preview has opened for the player to close. Claimable boxes look unclaimable until something else calls ShowEffect or the map is rebuilt.

The second case is quieter and, I think, worse. EnemyTran is activated before the ContainsKey check, and every widget is written inside that check. Say the details hold entries for "4" and "5" only. Tapping stage 5 shows that enemy with "5-15" in the progress label. Closing it and tapping stage 6 opens the preview again with the same name, heroes and "5-15", because nothing is written. The player sees a plausible but wrong opponent.

The third problem is the hero loop, which runs to enemyJson.Heroes.Count and indexes _enemyHeroWrapperList with the same counter. There are five slots, so a sixth hero asks for index 5 and throws. The fight power label is set after the loop, so it never gets the new value either. The comment above the loop already admits the overrun. Whether the server ever sends six heroes still has to be checked, but the panel has a natural answer: fill the slots it has and leave the rest out.

The last weakness is that the panel has no record of a preview being open. ShowEffect turns glows on whenever there is data, and the map rebuild does the same for every claimable box. If either runs while the preview is up, the glows come on although the click handler has just put them out for that reason. A rebuild also leaves the preview showing whatever it was filled with, even if the enemy data has changed since.

I want one piece of state to settle all of this: the stage being previewed, with 0 for none. Stage numbers here are 1-based, so 0 is free. A plain boolean would be enough for the glows, but a refresh also needs to know which stage to fill again. Asking EnemyTran whether it is active would work as a flag too, yet it has the same gap and ties the logic to the widget tree.

The decision to open moves ahead of any side effect. CanPreviewEnemy requires that the details exist, that the stage is later than LevelIndex, and that there is an entry for it. OpenEnemyPreview returns at once if that fails, so with null details a tap on stage 6 changes nothing and the glows stay lit. In the "4" and "5" example, stage 5 opens as it does today and stage 6 opens nothing. Only after the check passes does it record the stage, hide the glows, activate EnemyTran and fill it.

I considered opening a blank preview for a stage without details, with just the portrait and the progress text. The portrait is available from EnemyIconIds, but empty hero slots and an empty name would read as an enemy with no team, and it would need a new message to explain itself. Doing nothing already matches what the player gets when all details are missing, so I extend that to the single missing entry. Merely swapping the order of HideEffect and the fill would not do, since it leaves both the stale contents and the refresh problem in place.

Filling splits into the player's own widgets and the hero slots. Results for a normal enemy have to stay the same. A hero with 300 health of 600 gives 0.5 under both versions, and 50 initial energy against a final-skill energy of 100 still gives 0.5. The energy share does not depend on the hero, so it can be worked out once before the loop. I keep the activation before the fill, as now, because FillData is handed the panel and may do layout work that depends on the objects being active.

The hero loop runs over the slots instead of the heroes. Slots with a hero are filled and the others are cleared, which replaces the two separate loops. With three heroes, indexes 0 to 2 are filled and 3 and 4 cleared, as today. With six, indexes 0 to 4 are filled and the sixth hero is left out. The fight power label still shows the figure for the whole enemy, which is right because it comes from the player record and not from the visible slots.

For data changes, UpdateEnemyData refreshes the preview straight after it stores the new data and before it touches the boxes. If the stage still qualifies, it is filled again; otherwise the preview closes. The box pass then lights claimable boxes only when no preview is open. The order matters, because a preview closed by this refresh must not suppress the glows in the same rebuild. The logic side passes the shared LJUIDataExpedition instance to SetData, so the check and the rebuild read the same object.

A claim notice wipes the details, so I call the same refresh directly after that assignment. An open preview then closes there and does not stay up with data the panel has just thrown away. Waiting for the next rebuild would probably work too, but only if that rebuild follows promptly. The cost is that a claim answer arriving while the player is reading a preview closes it, and I accept that for the simpler rule that a preview is open only while its details are held. A box just claimed may glow until the rebuild, as it can now.

Showing the panel should start from the map, so IntialUIValue closes any preview left over. It does so only when one is recorded as open, so a normal first show does not touch the glows. ShowEffect gains the preview condition itself, which covers SwitchTop without changing it. Closing sets the stage to 0 before it calls ShowEffect, or the glows would stay off. A few comments describe the old behaviour or the old method name and have to follow.

A test should pin the tap on a later stage in three states: details null, details without that stage, and details with it. The first two must leave EnemyTran hidden and the glows as they were. Others should cover five and six heroes, a rebuild with the preview open where the entry changes or disappears, and a move past the previewed stage, where raising LevelIndex from 4 to 5 closes a preview of stage 5. A last check is that becoming the top panel with a preview open lights nothing, and that closing the preview then lights exactly the boxes in RewardBoxs.

@@ -6,7 +6,8 @@
  * scrolls the map and places the arrow. Clicks on stages and boxes send operations to the data
  * side, open the select panel, or fill the enemy preview and the reward tip. A reward-claim notice
  * clears refreshMap, so the next update leaves the map in place and may show the drawn items;
- * Destroy unregisters the handler and releases the widgets.
+ * Destroy unregisters the handler and releases the widgets. An open enemy preview follows the
+ * expedition data: it is filled again on each update and closes once its stage has no details.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,16 @@
         private bool refreshMap = true;
 
         /// <summary>
-        /// The last data passed to UpdateEnemyData. ShowEffect and FillEnemyHeroWrapper read its
-        /// reward boxes and enemy icon ids, and ShowEffect does nothing while it is null.
+        /// The last data passed to UpdateEnemyData. ShowEffect and FillEnemyInfo read its reward
+        /// boxes and enemy icon ids, and ShowEffect does nothing while it is null.
         /// </summary>
         LJUIDataExpedition _dataExpedition;
+
+        /// <summary>
+        /// The 1-based stage whose enemy preview is open, or 0 while none is. The box effects stay
+        /// off as long as it is not 0.
+        /// </summary>
+        private int _previewStage = 0;
 
         public LJUIPanelExpeditionMain(int id)
             : base(id)
@@ -332,7 +339,7 @@
         }
 
         /// <summary>
-        /// Five hero slots for the enemy preview, filled in order by FillEnemyHeroWrapper.
+        /// Five hero slots for the enemy preview, filled in order by FillEnemyHeroes.
         /// </summary>
         private List<LJEnemyHeroWrapper> _enemyHeroWrapperList = new List<LJEnemyHeroWrapper>();
         /// <summary>
@@ -370,90 +377,144 @@
         }
 
         /// <summary>
-        /// Opens the preview of the enemy at the 1-based stage index. It needs the server's enemy
-        /// infos, keyed by the stage number as a string. With no infos nothing is shown; with infos
-        /// but no entry for this stage, the preview opens with its earlier contents. The portrait
-        /// comes from the data's EnemyIconIds at index - 1.
-        /// </summary>
-        private void FillEnemyHeroWrapper(int index)
-        {
-            if (LJUIDataExpedition.Instance.EnemyCharInfos == null)
+        /// Whether the enemy of the 1-based stage can be previewed now. The stage must lie after
+        /// the current one, and the server's enemy infos, keyed by the stage number as a string,
+        /// must hold an entry for it.
+        /// </summary>
+        private bool CanPreviewEnemy(int stage)
+        {
+            LJUIDataExpedition data = LJUIDataExpedition.Instance;
+            return data.EnemyCharInfos != null
+                && stage > data.LevelIndex
+                && data.EnemyCharInfos.ContainsKey(stage.ToString());
+        }
+
+        /// <summary>
+        /// Opens the enemy preview of the 1-based stage and turns the box effects off. Without
+        /// details for the stage it does nothing, so the map and its effects stay as they are.
+        /// </summary>
+        private void OpenEnemyPreview(int stage)
+        {
+            if (!CanPreviewEnemy(stage))
                 return;
+
+            _previewStage = stage;
+            HideEffect();
             UIUtils.SetActive(EnemyTran.gameObject, true);
-            LJParsePlayer enemyJson = null;
-            if (LJUIDataExpedition.Instance.EnemyCharInfos.ContainsKey(index.ToString()))
-            {
-                enemyJson = LJParsePlayerTools.ParsePlayer(LJUIDataExpedition.Instance.EnemyCharInfos[index.ToString()]);
-                string enemyName = enemyJson.Player.CharName;
-                string enemyAlance = enemyJson.Player.Alliance;
-                int level = enemyJson.Player.Level;
-                int enemyIconId = _dataExpedition.Edt.EnemyIconIds[index - 1];
-                // Any nonzero VIP rank counts as VIP and shows the side image.
-                bool isVip = (enemyJson.Player.VipRank == 0) ? false : true;
-                _imgEnemyPhoto.SetIcon(enemyIconId);
-                _labelEnemyName.SetText(enemyName);
-                _processLabel.SetText((index) + "-15");//处理Name的显示，Name为"1-15"的形式
-                if (isVip)
-                {
-                    _imgEnemySide.SetVisible(true); //vip的背景
-                }
-                else
-                {
-                    _imgEnemySide.SetVisible(false);
-                }
-                _labelEnemyAlliance.SetText(enemyAlance);
-                _labelEnemyLevel.SetText(level.ToString());
-                
-                long enemyPofressValue = 0;
-                Dictionary<int, LJGameLivingAbstarct> enemyLivings = LJStringConvertPlayer.Deserialize(enemyJson);
-                    
-                // Fills slots in hero order, so an enemy with more than five heroes would overrun
-                // the five wrappers; slots left over are cleared below.
-                for (int i = 0; i < enemyJson.Heroes.Count; ++i)
-                {
-                    LJParseHero heroJson = enemyJson.Heroes[i];
-                    
-                     int heroId = heroJson.Id;
-                    int heroIconId = LJUIUtils.Instance.GetHeroIconId(heroId);
-                    int heroQuality = (int)(heroJson.Quality);
-                    int heroLevel = heroJson.Level;
-                    int starCount = (int)(heroJson.Star);
-
-                    int hp = heroJson.CurHealth;
-                    // The energy share is the enemy's initial energy over the final-skill energy;
-                    // for example, 50 of 100 gives 0.5.
-                    int mp = LJUIUtils.Instance.GetGameMasterTab().EnemyInitEnergy;
-                    float _hp = LJParsePlayerTools.ParsePlayerToDtHero(enemyJson, i, enemyLivings).HealthTotal;
-                    int _mp = BattleTool.Instance.FinalSkillEnergy;
-                    
-                    // Current health as a share of the hero's total health, as the data side
-                    // builds the enemy's heroes; zero health gives 0, which FillData shows as dead.
-                    float hpPercent = hp / (float)(_hp);
-                    float mpPecent = mp / (float)(_mp);
-
-                    _enemyHeroWrapperList[i].FillData(this, heroId, heroIconId, heroQuality, heroLevel, starCount, hpPercent, mpPecent);
-                }
-                // Slots beyond the hero count are emptied, so a three-hero enemy leaves slots 4
-                // and 5 hidden.
-                for (int i = enemyJson.Heroes.Count; i < _enemyHeroWrapperList.Count; ++i)
-                {
-                    _enemyHeroWrapperList[i].Clear();
-                }
-                _fightPowerLabel.SetText(enemyJson.Player.FighteValue.ToString());
-            }
-        }
-
-
-
-        /// <summary>
-        /// Closes the enemy preview and turns the box effects back on, undoing the HideEffect from
-        /// when the preview opened.
-        /// </summary>
-        private void OnCloseGrayBgMap(object obj)
-        {
+            FillEnemyPreview(stage);
+        }
+
+        /// <summary>
+        /// Closes the enemy preview and turns the box effects back on. The stage is reset first,
+        /// because ShowEffect does nothing while a preview is open.
+        /// </summary>
+        private void CloseEnemyPreview()
+        {
+            _previewStage = 0;
             UIUtils.SetActive(EnemyTran.gameObject, false);
             ShowEffect();
         }
+
+        /// <summary>
+        /// Brings an open preview in line with the current data: it is filled again, or closed when
+        /// its stage can no longer be previewed.
+        /// </summary>
+        private void RefreshEnemyPreview()
+        {
+            if (_previewStage == 0)
+                return;
+
+            if (CanPreviewEnemy(_previewStage))
+            {
+                FillEnemyPreview(_previewStage);
+            }
+            else
+            {
+                CloseEnemyPreview();
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole preview for a stage that CanPreviewEnemy has accepted.
+        /// </summary>
+        private void FillEnemyPreview(int stage)
+        {
+            LJParsePlayer enemyJson = LJParsePlayerTools.ParsePlayer(LJUIDataExpedition.Instance.EnemyCharInfos[stage.ToString()]);
+            FillEnemyInfo(stage, enemyJson);
+            FillEnemyHeroes(enemyJson);
+        }
+
+        /// <summary>
+        /// Fills the enemy player's own widgets. The portrait comes from the data's EnemyIconIds at
+        /// stage - 1.
+        /// </summary>
+        private void FillEnemyInfo(int stage, LJParsePlayer enemyJson)
+        {
+            _imgEnemyPhoto.SetIcon(_dataExpedition.Edt.EnemyIconIds[stage - 1]);
+            _labelEnemyName.SetText(enemyJson.Player.CharName);
+            _processLabel.SetText(stage + "-" + RewardBoxNum);//处理Name的显示，Name为"1-15"的形式
+            // Any nonzero VIP rank counts as VIP and shows the side image.
+            _imgEnemySide.SetVisible(enemyJson.Player.VipRank != 0); //vip的背景
+            _labelEnemyAlliance.SetText(enemyJson.Player.Alliance);
+            _labelEnemyLevel.SetText(enemyJson.Player.Level.ToString());
+            _fightPowerLabel.SetText(enemyJson.Player.FighteValue.ToString());
+        }
+
+        /// <summary>
+        /// Fills the slots in hero order. Slots beyond the hero count are emptied, so a three-hero
+        /// enemy leaves slots 4 and 5 hidden; heroes beyond the last slot are not shown.
+        /// </summary>
+        private void FillEnemyHeroes(LJParsePlayer enemyJson)
+        {
+            Dictionary<int, LJGameLivingAbstarct> enemyLivings = LJStringConvertPlayer.Deserialize(enemyJson);
+
+            // The energy share is the enemy's initial energy over the final-skill energy; for
+            // example, 50 of 100 gives 0.5. It is the same for every hero.
+            int initEnergy = LJUIUtils.Instance.GetGameMasterTab().EnemyInitEnergy;
+            int skillEnergy = BattleTool.Instance.FinalSkillEnergy;
+            float mpPercent = initEnergy / (float)skillEnergy;
+
+            for (int i = 0; i < _enemyHeroWrapperList.Count; ++i)
+            {
+                if (i < enemyJson.Heroes.Count)
+                {
+                    FillEnemyHero(i, enemyJson, enemyLivings, mpPercent);
+                }
+                else
+                {
+                    _enemyHeroWrapperList[i].Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot with the enemy hero at the same 0-based position.
+        /// </summary>
+        private void FillEnemyHero(int slot, LJParsePlayer enemyJson, 
+            Dictionary<int, LJGameLivingAbstarct> enemyLivings, float mpPercent)
+        {
+            LJParseHero heroJson = enemyJson.Heroes[slot];
+            int heroId = heroJson.Id;
+            int heroIconId = LJUIUtils.Instance.GetHeroIconId(heroId);
+            int heroQuality = (int)(heroJson.Quality);
+            int heroLevel = heroJson.Level;
+            int starCount = (int)(heroJson.Star);
+
+            // Current health as a share of the hero's total health, as the data side builds the
+            // enemy's heroes; zero health gives 0, which FillData shows as dead.
+            float healthTotal = LJParsePlayerTools.ParsePlayerToDtHero(enemyJson, slot, enemyLivings).HealthTotal;
+            float hpPercent = heroJson.CurHealth / healthTotal;
+
+            _enemyHeroWrapperList[slot].FillData(this, heroId, heroIconId, heroQuality, heroLevel, starCount, hpPercent, mpPercent);
+        }
+
+        /// <summary>
+        /// A tap on the gray background closes the enemy preview.
+        /// </summary>
+        private void OnCloseGrayBgMap(object obj)
+        {
+            CloseEnemyPreview();
+        }
         /// <summary>
         /// Only the reward-claim notice is handled; any other operation in the change list is
         /// ignored.
@@ -468,6 +529,8 @@
                     {
                         //清空服务器返回的敌方信息
                         LJUIDataExpedition.Instance.EnemyCharInfos = null;
+                        // An open preview has just lost its details, so this closes it.
+                        RefreshEnemyPreview();
                         //刷新地图
                         refreshMap = false;
                         // refreshMap is cleared first so that the next UpdateEnemyData leaves the
@@ -534,6 +597,8 @@
         void UpdateEnemyData(LJUIDataExpedition data)
         {
             _dataExpedition = data;
+            // Runs before the box passes below, which light the effects only with no preview open.
+            RefreshEnemyPreview();
             List<int> enemyIcons = data.Edt.EnemyIconIds;
             int ind = (data.LevelIndex - 1) / 3;
             int min = ind * 3;
@@ -584,7 +649,8 @@
             {
                 // RewardBoxs holds 1-based mission ids, so each id is reduced by one to index the
                 // arrays.
-                rewardBoxInfo.RewardEffect[data.RewardBoxs[i] - 1].SetActive(true);
+                // The glow waits while an enemy preview is open; closing it calls ShowEffect.
+                rewardBoxInfo.RewardEffect[data.RewardBoxs[i] - 1].SetActive(_previewStage == 0);
                 rewardBoxInfo.RewardBoxAnimation[data.RewardBoxs[i] - 1].gameObject.SetActive(true);
                 rewardBoxInfo.RewardBoxAnimation[data.RewardBoxs[i] - 1].Play("Remind");
             }
@@ -702,8 +768,8 @@
             }
         }
         /// <summary>
-        /// Becoming the top panel turns the claimable-box effects back on; SwitchBack turns every
-        /// effect off.
+        /// Becoming the top panel turns the claimable-box effects back on, unless an enemy preview
+        /// is open; SwitchBack turns every effect off.
         /// </summary>
         public override void SwitchTop()
         {
@@ -717,12 +783,12 @@
             HideEffect();
         }
         /// <summary>
-        /// Re-enables only the effects of claimable boxes from the last data; before any SetData it
-        /// does nothing.
+        /// Re-enables only the effects of claimable boxes from the last data; before any SetData,
+        /// or while an enemy preview is open, it does nothing.
         /// </summary>
         void ShowEffect()
         {
-            if (_dataExpedition != null)
+            if (_dataExpedition != null && _previewStage == 0)
             {
                 for (int i = 0; i < _dataExpedition.RewardBoxs.Count; ++i)
                 {
@@ -895,10 +961,9 @@
                 }
                 else if (level > LJUIDataExpedition.Instance.LevelIndex)
                 {
-                    // Box effects stay off while the preview is open; OnCloseGrayBgMap turns them
-                    // back on.
-                    HideEffect();
-                    FillEnemyHeroWrapper(level);
+                    // Box effects go off only if the preview really opens; CloseEnemyPreview turns
+                    // them back on.
+                    OpenEnemyPreview(level);
                    
                     
                 }
@@ -947,11 +1012,16 @@
         }
 
         /// <summary>
-        /// Called from Show; it hides the refresh-count label until SetData fills it.
+        /// Called from Show; it hides the refresh-count label until SetData fills it, and closes an
+        /// enemy preview left open, so the panel always starts on the map.
         /// </summary>
         void IntialUIValue()
         {
             leftCountLabel.SetVisible(false);
+            if (_previewStage != 0)
+            {
+                CloseEnemyPreview();
+            }
           
             UpdateWayPoints(0);
         }
